The terminal client can hang for good on a dead connection. If the network drops or the server machine goes off without closing the socket, the reader keeps waiting on a connection that no longer exists. The screen stays as it was, the state never changes to "disconnected" and the client never reconnects. Connecting to an unreachable server and writing to a stalled socket can also block for a long time, and Disconnect cannot stop a pending attempt. The client should notice a dead link within a bounded time, reconnect by itself and stop promptly when asked. The message format must not change.

The port runs one background thread in `_Run`. It calls `client.Connect(cIni.IP, cIni.Port)`, publishes the client in `_Client`, raises `ConnectionStateChanged(true)`, sends the init message and then sits in `_Read`. `_Read` loops on `stream.Read` until it returns 0 or throws. When that happens the catch swallows the exception, the client is closed, `ConnectionStateChanged(false)` is raised, and after `Thread.Sleep(1000)` the loop tries again. This works when the server closes the connection properly. It does nothing useful when the peer vanishes without a FIN or RST.

The socket never turns on keep-alive, and the stream has no read timeout. When the server's machine loses power while the client is idle, `stream.Read` therefore blocks with nothing to wake it. The operating system has no reason to probe the connection, because keep-alive is off by default on a socket. Even if it were on, the default Windows idle time before the first probe is two hours. The thread stays in `Read`, `_Client` stays set and the form still shows "connected". Recovery today comes only indirectly. If the user submits a form, `_Send` writes into the dead connection, TCP retransmission eventually gives up, and only then does the pending `Read` fail. For a terminal that may sit untouched on a shelf, that is not recovery.

I don't want a read timeout on the stream. The server legitimately stays silent for as long as the operator takes to fill in a form. Any fixed `ReadTimeout` would either tear down healthy sessions or be so long that it is useless. TCP keep-alive fits here: it probes the peer without any application data. A healthy server answers at the TCP layer even while its application sits idle. A dead peer stops answering and the stack resets the connection, so `Read` throws an `IOException`. The existing catch in `_Run` already treats that as "server is gone". I also rule out an application-level ping message. Every message on this wire is an INI text ended by 0x00, and the server would have to understand a new message, which would change the protocol.

So once the connection is up I switch keep-alive on with `SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true)`. Then I shorten the timers with `IOControl(IOControlCode.KeepAliveValues, ...)`. The structure it takes is three 32-bit values (on/off, idle time in ms, probe interval in ms), which I build with `BitConverter.GetBytes(...).CopyTo`. I pick 10000 ms idle and 2000 ms between probes. The number of probes before the reset is fixed by the system. On current Windows it is probably ten, which puts detection at roughly half a minute after the peer dies. The `IOControl` call is wrapped in its own try. If the platform refuses custom values, keep-alive stays on with system defaults and the connection still works, which is better than dropping it.

The write side has the same hole. `_Send` is called from the UI thread through `SendInitMessage` and `SendData`, and it holds `_SendLock` while writing. If the peer stops reading and the send buffer fills, `Write` blocks and freezes the form. I set `socket.SendTimeout` to 10000 ms in the same place. `NetworkStream.Write` then throws after that time, and the existing catch in `_Send` closes the client. As its comment says, the reader thread then notices the closed socket, reports the outage and reconnects. The comment stays true, so `_Send` itself needs no change.

Connecting is the third place where the thread can block. `TcpClient.Connect` to an address that does not answer SYNs waits for the system's retransmission schedule. With default Windows settings that is probably around twenty seconds per attempt, and nothing can interrupt it. During that time `Disconnect` has nothing to close, because `_Client` is only assigned after a successful connect. I replace the call with a helper that uses `BeginConnect`. It waits on `AsyncWaitHandle` for a fixed 5000 ms and calls `EndConnect` on success. If the wait times out, it closes the client and returns false. `_Run` turns false into a `TimeoutException`, which the existing catch swallows like any other failed attempt. `BeginConnect` has the same `(string, int)` and `(IPAddress, int)` overloads as `Connect`, so `cIni.IP` is passed exactly as today whatever its type is. I use `WaitOne(int, bool)` because that overload exists on every framework version this WinForms code could target.

For `Disconnect` to abort a pending attempt, the thread stores the client in a new `_Connecting` field before connecting, and `Disconnect` closes it too. Closing the client during the wait completes the async operation. `WaitOne` returns true, `EndConnect` throws, and the catch in `_Run` handles it. `_Connecting` is cleared right after the connect succeeds, and again after the catch so a failed attempt does not leave a closed client behind. Only the reader thread writes the field. `Disconnect` only reads it into a local before closing, the same pattern it already uses for `_Client`.

The last blocking point is the one-second pause between attempts. It is short, but the shutdown path waits it out for nothing. I replace `Thread.Sleep(1000)` with `_Stop.WaitOne(1000, false)` on a `ManualResetEvent`. `Disconnect` sets it and `Connect` resets it, so a stop request ends the pause at once. While running, the pause is still one second, the same rhythm as today.

Here is a concrete case. The client is connected, idle and waiting for the operator, and the server's network cable is pulled. Today the thread stays in `stream.Read` indefinitely, the form keeps showing "connected" and nothing reconnects until the operator happens to submit data. Afterwards, the first probe goes out after ten seconds of silence, then more every two seconds. When they go unanswered the stack resets the socket and `Read` throws. The client is closed and `ConnectionStateChanged(false)` is raised. Then the loop waits one second and starts attempts that each give up after five seconds, until the cable is back and the server answers.

Another case: the configured server address simply does not exist on the network, and the user closes the application right after start. Today the thread is stuck in `Connect` for the full system timeout. That costs little only because the thread is a background thread. With the change, `Disconnect` closes the `_Connecting` client and the attempt ends immediately. `_Running` is false, so no further attempt and no sleep follow.

The behaviour that callers rely on stays as it is. `ConnectionStateChanged(true)` still fires only after a successful connect and before `SendInitMessage`, and the keep-alive setup happens before `_Client` is published. `ConnectionStateChanged(false)` still fires only for a connection that was actually published and only while running. So a connect that times out raises no event, just as a connect that fails with an exception does today. All events still come from the reader thread, so the UI code that marshals them with `Invoke` needs nothing new. `Connect`, `Disconnect`, `SendInitMessage`, `SendData`, the events and `GetMACAddress` keep their names and signatures.

There are a few edge cases. `_SetKeepAlive` runs inside the try in `_Run`, so an exception from `SetSocketOption` counts as a failed connection and is retried. Only the fine-tuning `IOControl` call is allowed to fail quietly. A `Connect` right after `Disconnect` could still leave an old thread alive in its wait. That race existed before with `Sleep` and is not what this change is about. The comments need updating: the class summary should say how a dead connection is detected, `Disconnect` gets a summary of what it interrupts, and the `_Read` summary should explain why reading has no timeout.

A test against a local listener should pin down several things. First, a listener that accepts and then goes silent must not end the session by itself within, say, a minute. Second, a socket that disappears without a FIN, simulated by dropping packets, must lead to `ConnectionStateChanged(false)` within about half a minute. Third, connecting to a non-routable address must fail within about five seconds per attempt. Fourth, `Disconnect` during a pending attempt must end the thread without any `ConnectionStateChanged` event.

@@ -14,6 +14,9 @@
     /// Spojení s terminálovým serverem na cIni.IP:cIni.Port. Jedna zpráva je INI text v UTF-8
     /// ukončený jedním bajtem 0x00, v obou směrech. Vlastní vlákno se připojuje znovu, dokud není
     /// zavolán Disconnect; všechny události přicházejí z tohoto vlákna.
+    /// Vlákno nesmí nikde viset: pokus o připojení má časový limit, navázané spojení hlídá TCP
+    /// keep-alive (i když server dlouho nic neposílá) a zápis má časový limit, takže tiše mrtvé
+    /// spojení (vypadlá síť, vypnutý server) se pozná a naváže se znovu.
     /// </summary>
     public class TCPPort
     {
@@ -29,7 +32,18 @@
 
         private volatile bool _Running;
         private TcpClient _Client;
+        private TcpClient _Connecting;
         private readonly object _SendLock = new object();
+        private readonly ManualResetEvent _Stop = new ManualResetEvent(false);
+
+        /// <summary>Jak dlouho smí trvat navázání spojení, než se pokus vzdá (ms).</summary>
+        private const int ConnectTimeout = 5000;
+        /// <summary>Po jaké době ticha se pošle první keep-alive sonda (ms).</summary>
+        private const uint KeepAliveTime = 10000;
+        /// <summary>Rozestup dalších keep-alive sond, když předchozí nedostala odpověď (ms).</summary>
+        private const uint KeepAliveInterval = 2000;
+        /// <summary>Jak dlouho smí viset zápis do socketu, než se spojení zavře (ms).</summary>
+        private const int SendTimeout = 10000;
 
         /// <summary>
         /// Vrátí se hned; připojování běží ve vlastním vlákně a opakuje se po sekundě, dokud server
@@ -38,14 +52,23 @@
         public void Connect()
         {
             _Running = true;
+            _Stop.Reset();
             Thread th = new Thread(new ThreadStart(_Run));
             th.IsBackground = true;
             th.Start();
         }
 
+        /// <summary>
+        /// Ukončí vlákno co nejdřív: zavře spojení, přeruší i rozpracovaný pokus o připojení
+        /// a čekání před dalším pokusem.
+        /// </summary>
         public void Disconnect()
         {
             _Running = false;
+            _Stop.Set();
+            TcpClient connecting = _Connecting;
+            if (connecting != null)
+                connecting.Close();
             TcpClient client = _Client;
             if (client != null)
                 client.Close();
@@ -58,7 +81,11 @@
                 TcpClient client = new TcpClient();
                 try
                 {
-                    client.Connect(cIni.IP, cIni.Port);
+                    _Connecting = client;
+                    if (!_ConnectWithTimeout(client))
+                        throw new TimeoutException(); // server neodpověděl včas
+                    _Connecting = null;
+                    _SetKeepAlive(client.Client);
                     _Client = client;
                     if (ConnectionStateChanged != null)
                         ConnectionStateChanged(true);
@@ -66,6 +93,7 @@
                     _Read(client.GetStream());
                 }
                 catch (Exception) { } // server je pryč, spojení se zkusí znovu
+                _Connecting = null;
                 client.Close();
                 if (_Client == client)
                 {
@@ -74,12 +102,56 @@
                         ConnectionStateChanged(false);
                 }
                 if (_Running)
-                    Thread.Sleep(1000);
-            }
-        }
-
-        /// <summary>
-        /// Čte zprávy až do uzavření spojení.
+                    _Stop.WaitOne(1000, false);
+            }
+        }
+
+        /// <summary>
+        /// Připojí klienta na cIni.IP:cIni.Port; vrátí false, když server do ConnectTimeout
+        /// neodpoví. Nevydařený pokus klienta zavře, aby nezůstal viset. Zavření klienta zvenku
+        /// (Disconnect) pokus ukončí výjimkou.
+        /// </summary>
+        private bool _ConnectWithTimeout(TcpClient client)
+        {
+            IAsyncResult ar = client.BeginConnect(cIni.IP, cIni.Port, null, null);
+            try
+            {
+                if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeout, false))
+                {
+                    client.Close();
+                    return false;
+                }
+                client.EndConnect(ar);
+                return true;
+            }
+            finally
+            {
+                ar.AsyncWaitHandle.Close();
+            }
+        }
+
+        /// <summary>
+        /// Zapne TCP keep-alive s krátkými intervaly, aby čtení na mrtvém spojení skončilo chybou
+        /// místo věčného čekání, a omezí dobu blokujícího zápisu.
+        /// </summary>
+        private static void _SetKeepAlive(Socket socket)
+        {
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            byte[] values = new byte[12];
+            BitConverter.GetBytes((uint)1).CopyTo(values, 0);
+            BitConverter.GetBytes(KeepAliveTime).CopyTo(values, 4);
+            BitConverter.GetBytes(KeepAliveInterval).CopyTo(values, 8);
+            try
+            {
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (Exception) { } // vlastní časy nejdou nastavit, keep-alive běží s výchozími časy systému
+            socket.SendTimeout = SendTimeout;
+        }
+
+        /// <summary>
+        /// Čte zprávy až do uzavření spojení. Server smí mlčet libovolně dlouho (čeká na obsluhu),
+        /// proto čtení nemá časový limit; mrtvé spojení ukončí keep-alive výjimkou.
         /// </summary>
         private void _Read(NetworkStream stream)
         {
